The clarification DTO factory only accepts a clarification kind whose type is known at compile time. Each kind has its own strongly typed overload. When simulation data is built generically, the caller holds the kind as a plain object, for example from a table of rows or from loaded test data. Today that caller has to write its own chain of type checks and casts to reach the right overload, and it is easy to forget a kind. The factory should accept a kind whose type is only known at runtime and place it in the correct slot. A null kind or an unsupported kind should fail with a clear argument error rather than produce an empty or mis-slotted DTO.

The factory has seven public `Create` overloads. All of them take `id`, `label`, one kind DTO and `isMandatory`. Each one calls the ten-argument `ClarificationDto` constructor with the kind in its own position and null in every other kind position. The comments spell out the mapping. Plain input goes in the third slot, multiple choice in the fourth, system-provided multiple choice in the fifth, yes/no in the sixth, prepopulated input in the seventh, system-provided input in the eighth and the checklist in the ninth. This works well when the caller writes a literal such as `new ClarificationYesNoTypeDto()` in the call. That is how the base configuration data sets use the factory, and the compiler picks the overload.

The gap appears when the kind is not statically typed. Suppose a simulation describes its clarifications as rows of id, label, kind and mandatory flag. The kind column then has to be typed as `object`, because the kind DTOs share no type that these overloads accept. A call like `Create("4", label, row.Kind, true)` with `row.Kind` typed as `object` does not compile, because none of the overloads takes `object`. The caller has to write its own cascade of `is` checks and casts. Each such cascade is a place where a kind can be missed, or where two kinds can be tested in an order that sends one to the wrong overload. Knowing which kind goes where is exactly this factory's job, so the dispatch belongs here.

I will add one public method that takes the kind as `object` and forwards to the matching typed overload. Forwarding is important. The slot positions and the "exactly one kind set" rule stay in the seven existing methods. The new method does not repeat the ten-argument constructor call, so the positional mapping still lives in one place per kind.

I considered adding an eighth `Create` overload that takes `object`. I decided against it. Existing calls with a concrete DTO type would still bind to the more specific overloads, so they would not break. However, a variable that is accidentally typed too loosely would then compile silently and be resolved at runtime, when today it is a compile-time error. I want to keep the typed overloads as the checked path and make runtime dispatch a deliberate choice with its own name, `CreateForKind`. This way every caller's existing call still binds to the same overload and gets the same DTO.

I also considered a static dictionary from `Type` to a factory delegate. That would match only exact runtime types. A chain of `is` checks also handles a subclass of a kind DTO, if one ever appears. It is also easy to read next to the overloads it calls. Casting with `(T)kind` after `is T` avoids C# 7 pattern syntax and stays in keeping with the plain style of the file.

The order of the checks matters only if some kind DTOs derive from others. I do not rely on that. The names suggest a possible relation between `ClarificationInputPrepopulatedTypeDto` or `ClarificationInputSystemProvidedTypeDto` and `ClarificationInputTypeDto`, and likewise between the two multiple-choice types. So I test the specialised kinds before their plain counterparts. If one of them is a subclass, it still lands in its own seventh, eighth or fifth slot and not in the plain third or fourth slot. If the types are unrelated, which is probably the case, the order makes no difference. A short comment says why the order is what it is.

There are two edge cases. A null kind cannot be dispatched, because there is no type to look at. Today a null typed as one of the kind DTOs would go through its overload and produce a DTO with all kind slots null, which breaks the one-kind rule the comments describe. For the new method I throw `ArgumentNullException` with parameter name `kind`. Any other object, such as a string or a DTO from an unrelated family, gets an `ArgumentException` that names the runtime type's full name. It should not fall through to some default slot. These exceptions need `System`, so I add `using System;` to the usings. I also extend the class summary so it says that kinds known only at runtime are supported.

Here are two concrete examples. Take `kind` as an `object` variable holding `new ClarificationYesNoTypeDto()`, with id "4" and mandatory true. Today `Create("4", label, kind, true)` does not compile. With the new method, `CreateForKind("4", label, kind, true)` reaches the yes/no overload. It returns `new ClarificationDto("4", label, null, null, null, yesNo, null, null, null, true)`, which is identical to what the typed call returns now. Next, take `kind` holding the string "free text". Today the caller's own cascade would decide what happens, perhaps silently skipping the row. With the new method the call throws `ArgumentException` with the message "Unsupported clarification kind: System.String" and parameter name `kind`.

Nothing else in the factory changes. The seven overloads keep their signatures, bodies and comments, so every existing call site compiles and produces the same DTO. No serialized format or constructor contract is touched, because the new method only calls `Create`.

A test should pin down three things. For each of the seven kind types passed as `object`, the resulting DTO should equal the one from the typed overload, with the kind in the same slot and the others null. Null should raise `ArgumentNullException` naming `kind`. An unrelated object should raise `ArgumentException` naming `kind`. If a derived kind type is ever introduced, a further case should confirm that it is routed to its own slot and not to its base's.

@@ -1,11 +1,13 @@
 namespace DorleVan.Infrastructure.Configuration.Simulation
 {
+    using System;
     using DorleVan.Domain.Contexts.Configuration.Component.Clarification;
     using DorleVan.Infrastructure.Configuration.DataTransferObjects;
 
     /// <summary>
     /// Creates DTO instances of clarifications
     /// Intended for configuration provider simulations!
+    /// Kinds known only at runtime can be passed to <see cref="CreateForKind"/>.
     /// </summary>
     public class ClarificationDtoFactory
     {
@@ -148,5 +150,72 @@
             // flag.
             return new ClarificationDto(id, label, null, null, null, null, null, null, cl, isMandatory);
         }
+
+        /// <summary>
+        /// Creates a DTO instance for a clarification kind whose type is only known at runtime,
+        /// e.g. when simulation data is assembled from generic rows.
+        /// Dispatches to the matching typed overload, so the kind ends up in its own slot.
+        /// </summary>
+        /// <param name="id">target for Id</param>
+        /// <param name="label">target for Label</param>
+        /// <param name="kind">one of the supported clarification kind DTOs</param>
+        /// <param name="isMandatory">target for IsMandatory</param>
+        /// <returns>prepared DTO instance</returns>
+        /// <exception cref="ArgumentNullException">kind is null</exception>
+        /// <exception cref="ArgumentException">kind is not a supported clarification kind DTO</exception>
+        public ClarificationDto CreateForKind(
+            string id,
+            string label,
+            object kind,
+            bool isMandatory
+        )
+        {
+            if (kind == null)
+            {
+                throw new ArgumentNullException(nameof(kind));
+            }
+
+            // Specialised kinds are checked before their plain counterparts so that a derived
+            // kind type, should one exist, still lands in its own slot.
+            if (kind is ClarificationInputPrepopulatedTypeDto)
+            {
+                return Create(id, label, (ClarificationInputPrepopulatedTypeDto)kind, isMandatory);
+            }
+
+            if (kind is ClarificationInputSystemProvidedTypeDto)
+            {
+                return Create(id, label, (ClarificationInputSystemProvidedTypeDto)kind, isMandatory);
+            }
+
+            if (kind is ClarificationInputTypeDto)
+            {
+                return Create(id, label, (ClarificationInputTypeDto)kind, isMandatory);
+            }
+
+            if (kind is ClarificationSystemProvidedMultipleChoiceTypeDto)
+            {
+                return Create(id, label, (ClarificationSystemProvidedMultipleChoiceTypeDto)kind, isMandatory);
+            }
+
+            if (kind is ClarificationMultipleChoiceTypeDto)
+            {
+                return Create(id, label, (ClarificationMultipleChoiceTypeDto)kind, isMandatory);
+            }
+
+            if (kind is ClarificationYesNoTypeDto)
+            {
+                return Create(id, label, (ClarificationYesNoTypeDto)kind, isMandatory);
+            }
+
+            if (kind is ClarificationChecklistTypeDto)
+            {
+                return Create(id, label, (ClarificationChecklistTypeDto)kind, isMandatory);
+            }
+
+            throw new ArgumentException(
+                "Unsupported clarification kind: " + kind.GetType().FullName,
+                nameof(kind)
+            );
+        }
     }
 }
